When the face verification server is down, returns an error or takes too long, the endpoints in this controller let the exception escape. The browser then probably gets a bare server error, which looks the same as a bug in our own site. Callers should be able to tell the cases apart: a 502 when the verification server cannot be reached or answers with an error, and a 504 when it times out, each with a short problem body saying which it was. The original exception must still reach the log, and every other failure should behave as it does today.

The controller is a thin layer: an action such as IdScanOnly awaits the service and returns whatever comes back. Nothing around that await deals with a call that fails, so an exception from the service leaves the action as it is. What the client sees then depends on the site's general error handling, which is probably a plain 500. The opening comment says that responses go back as the service produces them, but it is silent on what happens when there is no response at all.

That matters here because the work behind these endpoints depends on another machine. The service probably talks to it through HttpClient, so the usual failures are HttpRequestException and, for a timeout, TaskCanceledException with a TimeoutException inside. I still have to check that the service lets these through and does not wrap them in a type of its own. If it does wrap them, the new handling simply does not match, and the behaviour is what it is now.

I could put a try and catch in each action, but then each would need a return type that can carry either a model or an error, and the same catch clauses would be repeated. The controller base class already offers OnActionExecuted, which runs after an action and receives its exception in the context. Overriding it covers every endpoint in one place and leaves the action signatures alone. A site-wide exception filter would reach too far, because an HttpRequestException elsewhere need not concern the verification server.

I separate three cases. An HttpRequestException with a StatusCode means that the server did answer, but with an error. One without a StatusCode means that there was no usable answer, for example because the connection was refused. Both become 502, with different detail texts, since the first points to the remote server and the second more often to the network or the address. A timeout becomes 504, so a client can reasonably offer another attempt.

Take a refused connection during an ID scan. Today the HttpRequestException, whose StatusCode is null, passes straight out of IdScanOnly. With the override the response has status 502, the title "Face verification server failure" and the detail "The face verification server could not be reached." If the remote server replies 503 and the client raises an HttpRequestException carrying that code, the response is also 502, but the detail reads "The face verification server answered with an error."

Cancellation needs care. A TaskCanceledException also occurs when the browser goes away, and calling that a gateway timeout would be wrong. HttpClient marks its own timeout with an inner TimeoutException, so I match on that and leave every other cancellation alone. The switch has no default branch, so an InvalidOperationException, say, stays unhandled and travels on as before. If another filter has already handled the exception, the override returns at once and does not replace that filter's result.

Marking an exception as handled hides it from whatever would otherwise record it, so the controller has to log it first. That is why the constructor takes an ILogger as well. Dependency injection supplies it at run time, while any code that constructs the controller by hand, such as a unit test, has to pass one more argument. The log entry holds the full exception, the action's display name and the detail text. The response carries only the fixed texts, because the exception's own message may mention internal addresses that are of no use to a browser.

The opening comment needs a sentence on this, as the controller now decides something about failures by itself. Its statement about responses remains true: when the service returns normally the context has no exception, the switch matches nothing and the result is left untouched. One thing to check outside this code is whether the front end compares the status with exactly 500 anywhere. It more likely treats any unsuccessful status as a failure, in which case it needs no change.

Tests should pin the mapping by giving OnActionExecuted a context with each kind of exception: with a status code, without one, and a cancellation with an inner TimeoutException. They should check the status, the detail and that ExceptionHandled is true. Just as important are the negative cases: a plain TaskCanceledException and an unrelated exception must leave ExceptionHandled false and the result unset, and a context that is already handled must keep its result. The tests need no problem details factory as long as the controller has no request services, since Problem then builds the details itself.

@@ -4,7 +4,9 @@
  * actions forward the FaceTec server API headers read from the incoming request, which carry the
  * client's session state into the service. The configuration and Liveness 2D actions pass no
  * headers. Responses go back exactly as the service produces them, so suppression, session state
- * and any database recording are decided there and not in the controller.
+ * and any database recording are decided there and not in the controller. The one thing decided
+ * here is how a failed call to the face verification server is reported: it is logged and answered
+ * with 502, or with 504 after a timeout, and a problem body that says what went wrong.
  */
 using Melsano.FaceTec.Api.Configuration;
 using Melsano.FaceTec.Api.IdScan;
@@ -17,6 +19,8 @@
 using Melsano.TelreTo.Site.Services;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.Extensions.Logging;
 
 namespace Melsano.TelreTo.Site.Controllers
 {
@@ -28,10 +32,13 @@
 
         private readonly RequestContext requestContext;
 
-        public FaceTecController(FaceTecService faceTecService, RequestContext requestContext)
+        private readonly ILogger<FaceTecController> logger;
+
+        public FaceTecController(FaceTecService faceTecService, RequestContext requestContext, ILogger<FaceTecController> logger)
         {
             this.faceTecService = faceTecService;
             this.requestContext = requestContext;
+            this.logger = logger;
         }
 
         [RequirePermission(Permissions.FaceTecAccess)]
@@ -70,6 +77,32 @@
         }
 
         /// <summary>
+        /// Reports a failed call to the face verification server as a gateway error, so that clients
+        /// can tell it from a fault in this site. Any other exception is left unhandled.
+        /// </summary>
+        public override void OnActionExecuted(ActionExecutedContext context)
+        {
+            if (context.ExceptionHandled)
+            {
+                return;
+            }
+
+            switch (context.Exception)
+            {
+                case HttpRequestException { StatusCode: not null }:
+                    handleServerFailure(context, StatusCodes.Status502BadGateway, "The face verification server answered with an error.");
+                    break;
+                case HttpRequestException:
+                    handleServerFailure(context, StatusCodes.Status502BadGateway, "The face verification server could not be reached.");
+                    break;
+                // HttpClient marks its own timeout this way; a request aborted by the client has no such inner exception.
+                case TaskCanceledException { InnerException: TimeoutException }:
+                    handleServerFailure(context, StatusCodes.Status504GatewayTimeout, "The face verification server did not answer in time.");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Shared by the three header-forwarding actions; the headers are read through an extension
         /// on the current HttpRequest, called with a null argument.
         /// </summary>
@@ -77,5 +110,16 @@
         {
             return this.Request.GetFaceTecServerApiHeaders(null);
         }
+
+        /// <summary>
+        /// Logs the exception, which the response does not reveal, and replaces it with a problem result.
+        /// </summary>
+        private void handleServerFailure(ActionExecutedContext context, int statusCode, string detail)
+        {
+            logger.LogError(context.Exception, "{Action} failed: {Detail}", context.ActionDescriptor.DisplayName, detail);
+
+            context.Result = Problem(detail: detail, statusCode: statusCode, title: "Face verification server failure");
+            context.ExceptionHandled = true;
+        }
     }
 }
